Saving a grid layout from the race statistics view can lose the arrangement the user wants to keep. Overwriting a named layout that is not the selected one brings its old arrangement back and stores that again; a new layout is also selected before anything is captured. The save must always store the columns as they stand on screen. Names need to be dependable too: ask again for a blank name or the built-in "Default", ignore surrounding spaces, treat names differing only in case as the same layout, and name the layout in the overwrite question.

The save command asks for a name and then follows one of two routes. An unused name creates a `DataGridLayout`, puts it into `GridConfigs`, selects it and calls `SaveCurrentGridLayout`. A known name asks for confirmation, then selects the matching entry and calls the same method. Both routes select first and capture second, and that order is the heart of the problem.

Selecting is not a passive step in this presenter. The class comment says that changing `SelectedGridConfig` applies the chosen layout to the view unless view options are loading. `SaveCurrentGridLayout` then reads `View.GetGridLayout()` into the entry that is selected. By the time the layout is read, the view has already been told to show something else, so what gets read is no longer what the user arranged.

Take two stored layouts, "Race" and "Quali", with "Quali" selected. The user rearranges the columns, runs the save command, types "Race" and confirms. Today `SelectedGridConfig` becomes the id of "Race", the view receives the old data of "Race", and `GetGridLayout` then most likely returns that same old data. "Race" is stored as it was, and the new arrangement is gone from the screen as well. With the capture placed first, `config.Data` holds the rearranged columns before the selection moves, so the layout applied by the selection is the one already on screen.

The route for a new name has a milder form of the same fault. The present comment states it openly: the new entry is selected before its `Data` is filled. The view is therefore handed an entry with nothing in it. Whether it ignores that or falls back to its standard columns depends on the view, which I would still have to check, but the save should not rest on the answer. Filling `Data` before the selection removes the question.

I considered a flag that keeps the selection from applying anything while a save is running. It would work, but it adds a second piece of state that has to be reset on every way out, and it leaves the reading order as fragile as before. Capturing first needs no state at all. The cost is that the view is asked to apply a layout it has just handed over, which should be harmless.

The sequence of capturing, registering, selecting and persisting belongs in one method, `StoreGridLayout`. Both save routes use it, and so does `SaveCurrentGridLayout`, so the order is written down once. For `SaveCurrentGridLayout` the result is the same as now: the entry it finds is already in `GridConfigs` and already selected, so what remains is the capture and the persisting. Its name and signature stay as they are, since the view probably calls it.

The second weakness is the name. The lookup is an exact comparison over all of `GridConfigs`, and that includes the built-in entry with `Guid.Empty`. Typing "Default" finds it, asks whether to overwrite, and then writes into it. `SaveGridConfigs` skips `Guid.Empty`, as the comment on `SaveCurrentGridLayout` says, so the user confirms a save that lives only in memory and disappears with the presenter. It also changes the fallback layout for as long as the presenter exists.

Persisting the default entry would be another answer to that, but the constructor comment describes it as the fallback for unknown ids that is excluded from saving. I want to keep that meaning and leave the stored set alone. Refusing the name fits better. Silently dropping the save would be as confusing as today's outcome, so the prompt opens again with the rule in its text and the same proposed name. Cancelling ends the save, because any result other than `true` returns at once.

Blank names get the same treatment. At present an empty string that matches nothing becomes a layout with an empty name, which is hard to recognise in a selector. The proposed name is itself empty whenever the default layout is selected, so simply accepting the prompt is enough to end up there. After the change, an empty or all-space entry leads back to the prompt and nothing is created.

Near-duplicates are the last part. With "Race" stored, typing "race " today creates a second entry that looks almost identical. Under the new lookup the exact comparison runs first and finds nothing, then the comparison without surrounding spaces and without regard to case finds "Race", and the user is asked about overwriting it. A name that matches nothing is stored trimmed, so " Sprint " becomes "Sprint".

Running the exact comparison first matters for layouts that already exist. Someone may have both "Race" and "race" stored, and each can still be overwritten by typing it precisely. The same holds for a stored "default": typed exactly it reaches that entry, while "DEFAULT" meets the built-in one and is refused. A nameless layout saved earlier can no longer be targeted by typing a blank name, which I accept, since nothing in the save route touches or drops it.

Because the match can now differ from what was typed, the overwrite question has to say which layout it means. "Do you want to overwrite this layout" would leave the user who typed "race " guessing, so the text includes `config.Name`. The icon and the "Overwrite" title stay. The prompt text changes only when it reopens; the first opening still shows "Configurations name" with the same proposed name.

One thing to check is that `ShowInputBox` tolerates being called from its own callback. The present code already opens the confirmation from inside that callback, so a second dialog at that point is nothing new, and I expect the prompt to behave the same way. Another is that `GetGridLayout` returns a snapshot and not an object the grid goes on changing; the current code stores its result in the same way, so the dependence is not new. Outside this class, the application registers the presenter by its type together with the view and its interface, and since no public member or constructor parameter changes, that registration is unaffected.

A test should use a fake view whose `ApplyGridLayout` replaces the layout that `GetGridLayout` returns, because only such a view exposes the ordering fault. It should pin down that overwriting the unselected "Race" stores the arrangement from before the save and leaves "Race" selected, and that a new name stores that arrangement too. Further cases should cover "Default" and a blank entry reopening the prompt with nothing stored, cancel after a refusal leaving the list alone, "race " asking about "Race", and two stored names that differ only in case each being reached by their exact spelling.

@@ -6,7 +6,8 @@
  * permission, then starts the base refresh and runs Initialize on a background task, while
  * LoadData rebuilds Data from the statistics service. Incoming cars-updated and task-fetched
  * messages are passed to TryAddToMsQueue, and their handlers later add, refresh, reset or recolor
- * rows. The layout commands save, overwrite or delete named layouts, and changing
+ * rows. The layout commands save, overwrite or delete named layouts; a save always stores the
+ * arrangement on screen, and the name of the built-in entry is reserved. Changing
  * SelectedGridConfig applies the chosen layout to the view unless view options are loading.
  */
 using Atom.Core;
@@ -84,7 +85,8 @@
             _data = new CrossThreadBindingList<RaceStatisticsViewModel>(false, _syncContext);
 
             // The default entry gives the selector a fallback for unknown ids and is excluded when
-            // layouts are saved.
+            // layouts are saved. The save command refuses its name, so a named save never ends up
+            // in this entry.
             GridConfigs.Add(new DataGridLayout() { Id = Guid.Empty, Name = CreateDefaultConfigName });
 
             // Layouts are stored under the view model's type name, and a null result simply means
@@ -241,8 +243,7 @@
             DataGridLayout config = GridConfigs.FirstOrDefault(a => a.Id == this.SelectedGridConfig);
             if (config != null)
             {
-                config.Data = View.GetGridLayout();
-                SaveGridConfigs();
+                StoreGridLayout(config);
             }
         }
 
@@ -299,43 +300,82 @@
         /// <summary>
         /// Asks for a layout name, pre-filled with the selected layout's name unless the default is
         /// selected. An unused name creates and saves a new layout; an existing name asks before
-        /// overwriting it.
+        /// overwriting it. Blank names and the name of the built-in default are not accepted.
         /// </summary>
         private void SaveGridConfig()
         {
             DataGridLayout activeLayout = GridConfigs.FirstOrDefault(a => a.Id == this.SelectedGridConfig);
             string defName = (activeLayout == null || this.SelectedGridConfig == Guid.Empty) ? string.Empty : activeLayout.Name;
 
-            View.ShowInputBox("", "Configurations name", defName, (result, name) =>
-            {
-                if (result == true)
-                {
-                    // Names are matched exactly. For example, entering "Default" matches the
-                    // built-in entry, so an overwrite selects Guid.Empty and the layout is saved
-                    // in memory only.
-                    DataGridLayout config = GridConfigs.FirstOrDefault(a => a.Name == name);
-                    if (config == null)
+            AskGridConfigName("Configurations name", defName);
+        }
+
+        /// <summary>
+        /// Opens the name prompt, and opens it again with the rule in its text while the entered
+        /// name is blank or belongs to the built-in default. Cancelling ends the save.
+        /// </summary>
+        private void AskGridConfigName(string prompt, string proposedName)
+        {
+            View.ShowInputBox("", prompt, proposedName, (result, name) =>
+            {
+                if (result != true)
+                {
+                    return;
+                }
+
+                bool isBlank = string.IsNullOrWhiteSpace(name);
+                DataGridLayout config = isBlank ? null : FindGridConfigByName(name);
+                if (isBlank || config?.Id == Guid.Empty)
+                {
+                    AskGridConfigName($"Configurations name (not empty and not \"{CreateDefaultConfigName}\")", proposedName);
+                }
+                else if (config == null)
+                {
+                    StoreGridLayout(new DataGridLayout() { Name = name.Trim(), Id = Guid.NewGuid() });
+                }
+                else
+                {
+                    // The match may be spelled differently from the entered name, so the question
+                    // says which layout is meant.
+                    View.ShowConfirmationMessage($"Do you want to overwrite the layout {config.Name}", (confirmed) =>
                     {
-                        config = new DataGridLayout() { Name = name, Id = Guid.NewGuid() };
-                        GridConfigs.Add(config);
-                        // The new entry is selected before its Data is filled, and
-                        // SaveCurrentGridLayout then captures the view's layout into it.
-                        SelectedGridConfig = config.Id;
-                        SaveCurrentGridLayout();
-                    }
-                    else
-                    {
-                        View.ShowConfirmationMessage("Do you want to overwrite this layout", (result) =>
+                        if (confirmed == true)
                         {
-                            if (result == true)
-                            {
-                                SelectedGridConfig = config.Id;
-                                SaveCurrentGridLayout();
-                            }
-                        }, (int)System.Windows.MessageBoxImage.Question, "Overwrite", null);
-                    }
+                            StoreGridLayout(config);
+                        }
+                    }, (int)System.Windows.MessageBoxImage.Question, "Overwrite", null);
                 }
             });
+        }
+
+        /// <summary>
+        /// An exact match wins, so stored layouts whose names differ only in case or surrounding
+        /// spaces can each still be reached; otherwise those differences are ignored.
+        /// </summary>
+        private DataGridLayout FindGridConfigByName(string name)
+        {
+            string trimmed = name.Trim();
+            return GridConfigs.FirstOrDefault(a => a.Name == name)
+                ?? GridConfigs.FirstOrDefault(a => string.Equals(a.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Captures the view's layout into the entry, adds the entry if it is new, selects it and
+        /// persists the layouts.
+        /// </summary>
+        private void StoreGridLayout(DataGridLayout config)
+        {
+            // The capture must come before the selection, because selecting an entry applies its
+            // Data to the view and would replace the arrangement that is being saved.
+            config.Data = View.GetGridLayout();
+
+            if (GridConfigs.All(a => a.Id != config.Id))
+            {
+                GridConfigs.Add(config);
+            }
+
+            SelectedGridConfig = config.Id;
+            SaveGridConfigs();
         }
 
         private void RemoveGridConfig()
@@ -547,7 +587,8 @@
         }
 
         /// <summary>
-        /// Name of the built-in layout (Guid.Empty).
+        /// Name of the built-in layout (Guid.Empty). It is reserved: the save command asks for
+        /// another name when it is entered.
         /// </summary>
         private const string CreateDefaultConfigName = "Default";
 
